The manifest names are only a flat run of string constants. Code walking a package manifest can compare an element against one name at a time, but it cannot ask whether the name belongs to the manifest body, the history or the installation info. Each piece of code that wants to spot an unexpected element has to keep its own list, and those lists can drift from the names defined here. Let callers inside the assembly ask, for each of the three groups, whether an element name belongs to it. Matching must be case-sensitive, attribute names alone must not count, and existing names and values must stay as they are.

The header comment says the names fall into three groups: the manifest body, its history and its installation info. In the code that grouping exists only as comments and naming habits. HistoryItemElementName, CreatedAtAttributeName and InstallationTimeElementName are all plain string constants, and nothing in their type says which group they belong to or whether they name an element or an attribute. A caller holding a string from an XML reader can test it against one constant, and that is all the class offers.

That matters when a caller wants to notice something that should not be there. To decide that an element is foreign to a section, it has to know the full set of names for that section, so today it has to write that set out itself. This class exists to give each name one spelling, and a second list elsewhere undermines that: a name added here can be forgotten there. The knowledge of which names form a group belongs next to the names.

I want one question per group instead of a single "is this known at all" check. The installation info uses very general words, "Time", "Source" and "Size". If everything went into one set, a stray "Size" in the manifest body would pass as known although it only means something in the installation info. With IsBodyElement, IsHistoryElement and IsInstallationInfoElement, the caller, which knows the section it is reading, picks the question that fits. A caller that does want the broad check can combine the three.

For the body group, which is long, I prefer a switch over the constants to a static HashSet. The constants are compile-time values, so they work directly as case labels, no import is needed and the class gains no static state. There is a further benefit: if two body element constants ever end up with the same value, the duplicate label fails to compile, while a set would swallow it. The other two groups have two and four names, so plain equality joined with || reads better there.

Comparison has to be case-sensitive, because XML names are. Both the string switch and the == operator compare ordinally in C#, so no comparer has to be passed. A null argument matches no label and equals no constant, so it simply gives false. The argument is meant to be the local name; a prefixed name does not match, and I leave any namespace handling to the caller.

Attributes need some care. "Path", "Item" and "CreatedAt" are attribute names only, so the lookups must reject them. "Name" is different: it is the value of both NameNode and NameAttribute, so IsBodyElement accepts it, rightly, since the question is about elements. I say so in the doc comment, because someone may otherwise be tempted to use the method on attributes and take that one answer as proof that it works.

Some concrete values. Take "HistoryItem": under the present lines a caller can only compare it with HistoryItemElementName and gets no answer about the group. With the lookups, IsHistoryElement("HistoryItem") gives true, IsBodyElement("HistoryItem") gives false, and IsHistoryElement("historyitem") gives false because of the casing. Take "Size": IsInstallationInfoElement("Size") gives true while IsBodyElement("Size") gives false, which is exactly the distinction a single merged check would lose. "CreatedAt" gives false from all three.

The constants around the new methods keep their names and values, and the methods are purely additional, so code that uses the constants compiles and behaves as before. The class stays internal, so nothing new leaves the assembly. The header comment describes the class as constants plus two fixed values, which would no longer be the whole story, so it has to mention the lookups, and the class summary should state the casing rule once for all three. Whether any reader should start rejecting or reporting unknown elements is a separate decision; it would change what happens to existing manifests, so I leave it out.

The weak spot is upkeep: a new body element constant must also get a case label, and the compiler does not enforce that. A test can. It should go over the string constants by reflection and require that every one whose name ends in Node is accepted by IsBodyElement, and that every one ending in ElementName is accepted by exactly one of the other two. Beyond that I would pin "Path" and "CreatedAt" as rejected everywhere, "Name" as accepted for the body, one wrongly cased name, and null. Since the class is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -2,12 +2,14 @@
  * Defines string constants for the XML element and attribute names of a package manifest, so code
  * that handles manifests uses one spelling for each. The names fall into three groups: the
  * manifest body, its history, and its installation info. The class also holds two fixed values for
- * the Install element's attributes.
+ * the Install element's attributes. For each group there is a lookup that tells whether an element
+ * name belongs to it, so that callers need no lists of their own.
  */
 namespace DrameTro.Manifest
 {
     /// <summary>
-    /// Internal, so the names are shared only within this assembly.
+    /// Internal, so the names and the lookups over them are shared only within this assembly.
+    /// The lookups take local names and are case-sensitive, as XML names are.
     /// </summary>
     internal static class ElementNames
     {
@@ -54,6 +56,39 @@
         public const string PathAttribute = "Path";
 
         /// <summary>
+        /// Tells whether the name is that of an element of the manifest body, the root included.
+        /// Meant for elements only: "Name" is accepted because it is an element as well as an
+        /// attribute. A new body element needs a case here too.
+        /// </summary>
+        public static bool IsBodyElement(string elementName)
+        {
+            switch (elementName)
+            {
+                case PackageManifestNode:
+                case ModuleNode:
+                case ModuleInfoNode:
+                case IdentificationNode:
+                case IdNode:
+                case VersionNode:
+                case DescriptionNode:
+                case NameNode:
+                case ContentNode:
+                case ContentForViewNode:
+                case InstallStrategyNameNode:
+                case InstallNode:
+                case ProductLineNode:
+                case TypeNameNode:
+                case DisplayNodesNode:
+                case ReleaseCodeNode:
+                case ContentTextNode:
+                case PropertyNode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Names for the history section and the timestamp attributes on its items.
         /// </summary>
         public const string HistoryElementName = "History";
@@ -61,6 +96,14 @@
         public const string CreatedAtAttributeName = "CreatedAt";
         public const string UpdatedAtAttributeName = "UpdatedAt";
         public const string DateTimeAttributeName = "DateTime";
+
+        /// <summary>
+        /// Tells whether the name is that of the history section or of one of its items.
+        /// </summary>
+        public static bool IsHistoryElement(string elementName)
+        {
+            return elementName == HistoryElementName || elementName == HistoryItemElementName;
+        }
         
         /// <summary>
         /// Names for the element that records when, from where and at what size a package was
@@ -70,5 +113,16 @@
         public const string InstallationTimeElementName = "Time";
         public const string InstallationSourceElementName = "Source";
         public const string InstallationSizeElementName = "Size";
+
+        /// <summary>
+        /// Tells whether the name is that of the installation info or of an element inside it.
+        /// </summary>
+        public static bool IsInstallationInfoElement(string elementName)
+        {
+            return elementName == InstallationInfoElementName
+                || elementName == InstallationTimeElementName
+                || elementName == InstallationSourceElementName
+                || elementName == InstallationSizeElementName;
+        }
     }
 }
